A switch entry gets its SwitchProcDefID when it is added, and every query returns that column, but updating the entry cannot change it. A caller who passes the value to Update, in the same position Add uses, has it silently ignored and still gets true when a row matches. Update should store the value when it is supplied and leave the column alone when it is not, so existing three-value calls behave as before. The switch columns and value conversions are also repeated across the class; each should be stated once, so that reads, inserts and updates cannot drift apart again.

The class reads and writes rows of tblSwitches, and the queries all return the same five columns: SwitchID, SwitchType, DisplayName, FKProcDefinitionID and SwitchProcDefID. Add takes four values through poParams and writes all five columns, with the key coming from modGeneral.GetNextID. Update takes its values through poParams as well, but it reads only positions 0, 1 and 2, and its SET clause assigns only SwitchType and DisplayName. SwitchProcDefID is therefore readable and insertable, yet it cannot be changed through Update.

What makes this awkward is that the gap is silent. Both methods declare poParams as params object[], so a caller can hand Update the same four values that Add accepts and the compiler has no objection. Update never looks at position 3, runs its statement and returns true if a row was affected. Nothing tells the caller that the fourth value went nowhere. The local sSwitchDefID in Update, which is set to String.Empty and then never used, suggests that such a value was probably meant to be handled there.

The cause is duplication more than one forgotten line. The column list is written out in GetSwitchByID, GetSwitchesForProcess and Load, and again in the INSERT statement. The rule that turns a display name into SQL text is written out once in Update and once in Add. The rule for SwitchProcDefID exists only in Add. With each method carrying its own copy of this knowledge, one of them can easily fall behind the others, and Update has.

So I want to do two things that belong together. Update learns to write SwitchProcDefID, and the knowledge about a switch row moves to one place that all these methods share. Copying the conversion from Add into Update would close the gap today, but it would add one more duplicate of exactly the kind that produced it.

For the shared part, I keep the column list in a constant, msColumns, and use it both in the SELECT and in the column list of the INSERT. The three queries go through one private method, SelectSwitches, which takes the clause that follows the table name. GetDisplayNameSQL and GetSwitchProcDefIDSQL hold the two value conversions. The positions in poParams also get names, because Add and Update must agree on them and bare indexes hide that agreement.

The order inside msColumns now matters in two ways. It is the order in which the queries return the columns, and callers may read results by position, so I keep it exactly as it is. It also has to match the VALUES list in Add, which still supplies iID, iSwitchType, sDisplayName, psProcDefinitionID and psSwitchProcDefID in that sequence. The comment on the constant states both points, so that nobody reorders it casually.

For Update, the real question is how to treat callers that pass three values. Requiring a fourth would make those calls fail with an index error, and writing an empty string when it is absent would wipe stored data. I therefore test poParams.Length against the position of SwitchProcDefID and add the assignment only if the value is there. A separate method for this one column would be cleaner to read, but callers probably work through ISwitchesDP, and extending that interface would reach well beyond this class.

Take Update(7, "12", 2, "Approve", 7) as an ordinary three-value call. Today the SET clause assigns SwitchType = 2 and DisplayName = 'Approve', and the WHERE clause selects SwitchID = 12 and FKProcDefinitionID = 7. With the new code, poParams.Length is 3, the test 3 > 3 is false, and the same two assignments go out with the same WHERE clause. Only one redundant space after SET disappears, which means nothing to the server.

Now take the same call with "30" as a fourth value. Today the statement is identical to the three-value one, so the stored SwitchProcDefID keeps its old content and the result can still be true. With the new code, poParams.Length is 4, and the SET clause also contains SwitchProcDefID = '30', assuming GetQuotedString leaves plain digits alone, as it probably does. The WHERE clause and the way the result is computed do not change.

A fourth value that is present but null needs a decision. Add already stores null as an empty string through the ?? operator, and I apply the same rule in Update by using the same conversion. A caller that wants to keep the stored value omits the argument, while a caller that passes null clears the column to an empty string. Treating null as "leave it alone" would give one value two meanings depending on the method. The fourth value must also be a string, because the conversion casts it, and that again matches Add.

This does change the outcome for any existing caller that already passes four values to Update. Such a value is ignored now and will be stored from then on, and one that is neither a string nor null will raise an InvalidCastException. I consider storing it the right outcome, since that is what the caller evidently asked for, but the places that call Update still have to be checked for it. Three-value calls are not affected.

The display name rule stays as it is: a non-empty name is quoted through GetQuotedString, and an empty one becomes NULL. A null name still fails at sDisplayName.Length, as it does today. The conversions in both methods also run in the same sequence as before: the switch type first, then the display name, then the process definition ID. A call with several bad values therefore still fails on the same one.

The queries keep their meaning. GetSwitchByID(12) still selects the five columns with WHERE SwitchID = 12, and GetSwitchesForProcess(7) still filters on FKProcDefinitionID = 7. Load still passes its argument through ParseFilter and appends the result after the table name, so an empty argument still returns every row. Only the spacing between the table name and the clause differs. The class keeps its parameterless constructor, so the provider class CMYSqlDP, which assigns new CSwitchesDP() to its return value, needs no change.

A test with a fake IConnection that records the SQL would pin this down well. It should check that a three-value Update does not mention SwitchProcDefID, that a four-value Update assigns it, and that a null fourth value assigns an empty string. It should also check that an empty display name becomes NULL in both Add and Update, and that all three queries request the same five columns in the same order. For Add, the useful check is that the column list and the VALUES list line up, since they now come from two different places.

@@ -7,6 +7,16 @@
 public class CSwitchesDP : ISwitchesDP, IDataSource
 {
     #region ISwitchesDP Members
+    // Every column of a switch entry. The queries return the columns in this order
+    // and the VALUES list in Add has to follow it
+    private const string msColumns = "SwitchID,SwitchType,DisplayName,FKProcDefinitionID,SwitchProcDefID";
+
+    // Positions of the values that Add and Update take in poParams
+    private const int miParamSwitchType = 0;
+    private const int miParamDisplayName = 1;
+    private const int miParamProcDefinitionID = 2;
+    private const int miParamSwitchProcDefID = 3;
+
     private IConnection moConn;
     public void Init(IConnection poConn)
     {
@@ -16,6 +26,32 @@
 
     /*Private helper functions*/
     #region Private
+
+    private IListIterator SelectSwitches(string psClause)
+    {
+        //returns a Database iterator for the switch entries that the given clause selects
+        string sSQLString = "SELECT " + msColumns + " FROM tblSwitches " + psClause;
+
+        // Carry out the Query and get the Results
+        return moConn.Execute(sSQLString);
+    }
+
+    private string GetDisplayNameSQL(object[] poParams)
+    {
+        //returns the SQL text for the display name, an empty name is stored as NULL
+        string sDisplayName = (string)poParams[miParamDisplayName];
+        if (sDisplayName.Length > 0)
+        {
+            return "'" + modGeneral.GetQuotedString(sDisplayName) + "'";
+        }
+        return "NULL";
+    }
+
+    private string GetSwitchProcDefIDSQL(object[] poParams)
+    {
+        //returns the SQL text for the SwitchProcDefID, null is stored as an empty string
+        return "'" + modGeneral.GetQuotedString((string)poParams[miParamSwitchProcDefID] ?? string.Empty) + "'";
+    }
 
     private string ParseFilter(string psQueryXML)
     {
@@ -41,61 +77,40 @@
     public IListIterator GetSwitchByID(int piSwitchID)
     {
         //returns a Database iterator for the switch entries for a given switch
-        string sSQLString = "SELECT SwitchID,SwitchType,DisplayName,FKProcDefinitionID,SwitchProcDefID " +
-            "FROM tblSwitches ";
-        // Prepare Filter XML to be send to the Engine
-        sSQLString = sSQLString + " WHERE SwitchID = " + piSwitchID;
-
-        // Carry out the Query and get the Results
-        return moConn.Execute(sSQLString) ;
+        return SelectSwitches("WHERE SwitchID = " + piSwitchID);
     }
 
     public IListIterator GetSwitchesForProcess(int piProcessID)
     {
         //returns a Database iterator for the switch entries for a given process
-        string sSQLString = "SELECT SwitchID,SwitchType,DisplayName,FKProcDefinitionID,SwitchProcDefID " +
-            "FROM tblSwitches ";
-        // Prepare Filter XML to be send to the Engine
-        sSQLString = sSQLString + " WHERE FKProcDefinitionID = " + piProcessID;
-
-        // Carry out the Query and get the Results
-        return moConn.Execute(sSQLString) ;
+        return SelectSwitches("WHERE FKProcDefinitionID = " + piProcessID);
     }
 
     public IListIterator Load(string psQueryXML = "")
     {
         //returns a Database iterator for the switch entries
-        string sSQLString = "SELECT SwitchID,SwitchType,DisplayName,FKProcDefinitionID,SwitchProcDefID " +
-            "FROM tblSwitches ";
-        // Prepare Filter XML to be send to the Engine
-        sSQLString = sSQLString + " " + ParseFilter(psQueryXML);
-
-        // Carry out the Query and get the Results
-        return  moConn.Execute(sSQLString) ;
+        return SelectSwitches(ParseFilter(psQueryXML));
     }
 
     public bool Update(int piwkfDefinitionID, string psSwitchID, params object[] poParams)
     {
         //updates the switch entries with the new values and returns true if sucess
+        //poParams takes the same values as in Add, the SwitchProcDefID at the end is optional
         bool ret = false;
-        string sSwitchDefID = String.Empty;
-        int iSwitchType = (int)poParams[0];
-        string sDisplayName = (string)poParams[1];
-        if (sDisplayName.Length > 0)
-        {
-            sDisplayName = "'" + modGeneral.GetQuotedString(sDisplayName) + "'";
-        }
-        else
-        {
-            sDisplayName = "NULL";
-        }
-        string sKeyHandle2 = poParams[2].ToString();
+        int iSwitchType = (int)poParams[miParamSwitchType];
+        string sDisplayName = GetDisplayNameSQL(poParams);
+        string sKeyHandle2 = poParams[miParamProcDefinitionID].ToString();
         int iSwitchID = Convert.ToInt32(psSwitchID);
 
 
-        string sSQLString = " UPDATE tblSwitches SET " +
-            " SwitchType = " + iSwitchType + "," +
-            "DisplayName = " + sDisplayName +
+        string sAssignments = "SwitchType = " + iSwitchType + ",DisplayName = " + sDisplayName;
+        // Without a value for it the stored SwitchProcDefID stays as it is
+        if (poParams.Length > miParamSwitchProcDefID)
+        {
+            sAssignments += ",SwitchProcDefID = " + GetSwitchProcDefIDSQL(poParams);
+        }
+
+        string sSQLString = " UPDATE tblSwitches SET " + sAssignments +
             " WHERE SwitchID = " + iSwitchID +
             " AND FKProcDefinitionID = " + sKeyHandle2;
         if (moConn.ExecuteNonQuery(sSQLString) > 0)
@@ -110,27 +125,17 @@
     {
         //adds a new Switches entry and returns the newly created Switches' ID when sucessful otherwise returns -1 when there is a failure 
         int iID = 0;
-        int iSwitchType = (int)poParams[0];
-        string sDisplayName = (string)poParams[1];
-        if (sDisplayName.Length > 0)
-        {
-            sDisplayName = "'" + modGeneral.GetQuotedString(sDisplayName) + "'";
-        }
-        else
-        {
-            sDisplayName = "NULL";
-        }
-
-        string psProcDefinitionID = poParams[2].ToString();
-
-        string psSwitchProcDefID = "'" + modGeneral.GetQuotedString((string)poParams[3] ?? string.Empty) + "'";
+        int iSwitchType = (int)poParams[miParamSwitchType];
+        string sDisplayName = GetDisplayNameSQL(poParams);
+        string psProcDefinitionID = poParams[miParamProcDefinitionID].ToString();
+        string psSwitchProcDefID = GetSwitchProcDefIDSQL(poParams);
 
         this.moConn.StartSession();
         try
         {
             iID = int.Parse(modGeneral.GetNextID(this.moConn, -6));
             string sSQLString = "INSERT INTO tblSwitches " +
-                " (SwitchID,SwitchType,DisplayName,FKProcDefinitionID,SwitchProcDefID) " +
+                " (" + msColumns + ") " +
                 " VALUES (" + iID + "," + iSwitchType + "," + sDisplayName + "," + psProcDefinitionID + "," + psSwitchProcDefID + ")";
             if (this.moConn.ExecuteNonQuery(sSQLString) == 0)
             {
